Combo box entries can come up blank. GenericComboBoxItemViewModel builds its resource key with a culture-sensitive upper-casing. Under a Turkish UI culture, "lbl_hybrid" becomes a key with a dotted capital İ that no resource has. Any value without a matching resource also leaves DisplayText null, and the same holds for an IndexMethodViewModel whose label is missing. A null value fails with an unhelpful NullReferenceException.

Wanted behaviour:
- Resource keys resolve the same way in every culture.
- An entry whose label is missing shows its own value or enum name instead of nothing.
- A null value is rejected with an ArgumentNullException that names the parameter.

Both view models in this file turn a value into a resource key and ask the shared ResourceManager for the label. The single-argument GenericComboBoxItemViewModel constructor uses value.ToUpper(). IndexMethodViewModel uses "LBL_" plus Type.ToString().ToUpper(). Whatever GetString returns goes straight into DisplayText. Two things can go wrong, and the existing comment already notes both: a null value throws, and a key with no resource leaves DisplayText null.

The first real weakness is that ToUpper() uses the current culture. Take "lbl_hybrid" under tr-TR. Today the lowercase i becomes the dotted capital İ, so the key is "LBL_HYBRİD". That key is not in the resources, GetString returns null, and the combo shows an empty row. Under the invariant culture the same input gives "LBL_HYBRID", which the program expects to resolve. The test compares the display text of "lbl_hybrid" with the resource "LBL_HYBRID", so that mapping is the intended one. ToUpperInvariant produces exactly that key in every culture.

For IndexMethodViewModel the enum names LAX, FS and HYBRID are already upper case, so today the culture does not change their keys. I still switch to invariant casing there so the two classes follow one rule and a future enum member with lowercase letters cannot hit the same problem.

The second weakness is the null DisplayText. A combo box bound to DisplayText shows nothing for such an item. The user then cannot tell the entry apart from an empty one, and the missing resource goes unnoticed. The sensible fallback is the raw value, or the enum name for index methods. The entry stays selectable and readable, and the gap in the resources is obvious on screen. I fall back only when GetString returns null. A resource that is deliberately empty keeps being shown as empty, so I don't reinterpret existing data.

Both constructors need the same lookup-with-fallback. I put it in one internal static helper on GenericComboBoxItemViewModel and call it from IndexMethodViewModel. Copying the three lines into both places would drift over time. A helper on IndexMethodViewModel would not suit the generic class. The helper also returns the fallback straight away for an empty key. With an empty value the fallback is that same empty string, so this only avoids a pointless lookup.

Null input deserves an explicit check. Today new GenericComboBoxItemViewModel(null) fails inside value.ToUpper() with a NullReferenceException that points at the wrong place. An ArgumentNullException naming "value" states the actual contract. Callers will notice the different exception type, so the task names it. The two-argument constructor gets a matching fallback: a null displayText now shows the value rather than nothing. Callers like ("first", "First") are unaffected because they pass non-null labels.

Some comments have to change with the code. The constructor comment that says a missing resource leaves DisplayText null would become false. The IndexMethodViewModel comment should mention invariant casing and the enum-name fallback. The file header, which says values are paired with a label from the resources, should say a label is still shown when the resource is missing. The static IndexMethods list and its shared-array comment stay as they are, since nothing about them changes.

Two examples show the result. Under tr-TR, new GenericComboBoxItemViewModel("lbl_hybrid") gives Value "lbl_hybrid" and DisplayText equal to the "LBL_HYBRID" resource, where today the text is null. new GenericComboBoxItemViewModel("no_such_key") looks up "NO_SUCH_KEY", finds nothing, and shows "no_such_key" instead of null. For an IndexMethod whose "LBL_" resource is missing, the entry shows the enum name, for example "FS". Under an invariant or English culture, every key that resolves today resolves to the same text as before.

Tests should pin down several cases. The "lbl_hybrid" lookup should give the same text with CultureInfo.CurrentCulture set to tr-TR. An unknown key should fall back to the value itself. A null displayText in the two-argument constructor should fall back to the value. A null value in the single-argument constructor should throw an ArgumentNullException whose ParamName is "value". Every item in IndexMethodViewModel.IndexMethods should have a non-null DisplayText.

@@ -1,7 +1,7 @@
 /*
  * Wraps values for combo boxes, pairing each with a label looked up in the shared language
- * resources; IndexMethodViewModel does the same for a fixed set of three IndexMethod values,
- * exposed through one static list.
+ * resources (falling back to the value itself when no label exists); IndexMethodViewModel does
+ * the same for a fixed set of three IndexMethod values, exposed through one static list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,42 @@
 
         public GenericComboBoxItemViewModel(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             Value = value;
-            // The key is the value upper-cased; a null value throws here, and a key with no
-            // resource leaves DisplayText null.
-            DisplayText = Language.Properties.Resources.ResourceManager.GetString(value.ToUpper());
+            // The key is the value upper-cased with invariant rules, so the lookup does not depend
+            // on the current culture (e.g. "i" must become "I", not a dotted capital). A key with
+            // no resource shows the value itself instead of leaving DisplayText null.
+            DisplayText = LookupDisplayText(value.ToUpperInvariant(), value);
         }
 
         public GenericComboBoxItemViewModel(string value, string displayText)
         {
             Value = value;
-            DisplayText = displayText;
+            // A missing label falls back to the value so the entry is never blank.
+            DisplayText = displayText ?? value;
         }
 
         public string Value { get; private set; }
         public string DisplayText { get; private set; }
+
+        /// <summary>
+        /// Looks up a label in the shared language resources and returns <paramref name="fallback"/>
+        /// when the key is empty or has no resource, so combo boxes never show blank entries.
+        /// </summary>
+        internal static string LookupDisplayText(string key, string fallback)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            string text = Language.Properties.Resources.ResourceManager.GetString(key);
+            return text ?? fallback;
+        }
     }
 
     public class IndexMethodViewModel
@@ -47,9 +69,10 @@
         private IndexMethodViewModel(IndexMethod type)
         {
             Type = type;
-            // The key is "LBL_" plus the upper-cased enum name, e.g. IndexMethod.FS looks up
-            // "LBL_FS".
-            DisplayText = Language.Properties.Resources.ResourceManager.GetString("LBL_" + Type.ToString().ToUpper());
+            // The key is "LBL_" plus the enum name upper-cased with invariant rules, e.g.
+            // IndexMethod.FS looks up "LBL_FS"; without a resource the enum name itself is shown.
+            string name = Type.ToString();
+            DisplayText = GenericComboBoxItemViewModel.LookupDisplayText("LBL_" + name.ToUpperInvariant(), name);
         }
 
         public IndexMethod Type
